When a nameplate tag cannot be built, nothing says why. If the local player's Quick Stats is missing, the failure is a bare NullReferenceException with no hint about which object or path was involved. If the target player's nameplate is not loaded yet, the tag is quietly created outside the nameplate and looks misplaced. A layout change that drops the trust text or the background fails just as silently. Each of these cases should write a clear message to the Unity log, naming the player and the missing path or part. The tag's behaviour should stay exactly as it is.

`InstantiateNewTag` chains its lookups. It takes the local player's transform and calls `Find` with the full Quick Stats path. It passes `original.gameObject` to `Object.Instantiate`, together with a second `Find` on the target player's transform as the parent. It then strips every child except "Trust Text" and reads the `TextMeshProUGUI` from that child. No step checks its result, and nothing is logged anywhere in the class.

Most missing pieces end in an exception that gives no context. If the local player's nameplate has no Quick Stats, `original` is null and `original.gameObject` throws a NullReferenceException. The trace only shows that something in `InstantiateNewTag` was null. It does not say whether the local template or the target player was the problem. The same is true when "Trust Text" is missing, and when `ImageThreeSlice` is missing in `SetText`.

One case is worse because it does not fail at all. If the target player's "Player Nameplate/Canvas/Nameplate/Contents" is not loaded, `Find` returns null and `Object.Instantiate(original.gameObject, null)` creates the copy at the scene root. `SetActive(true)` still runs. `SetPosition` then sets a local position that is in fact a world position. For yPos = 2 the clone sits at (0, 120, 0) in world space instead of 120 units up the nameplate. No exception is thrown, and nothing explains why the tag is in the wrong place.

I want these cases to report themselves, and I do not want to change behaviour. The constructor calls `SetPosition` and `SetText` directly after instantiating, so returning early would only move the null dereference somewhere else and change the exception. Throwing a more specific exception would also change what callers see. So I use `Debug.LogError` and `Debug.LogWarning` just before each point of failure, and then let execution continue as it does today. The same NullReferenceException follows a null `original`, and the same root-level clone follows a missing contents transform, but the log now says what was absent. Unity's `==` on `Transform` and components treats destroyed objects as null too, so the checks also catch stale references.

To give the messages something to quote, I move the two nameplate paths and the "Trust Text" name into private constants and add a shared log prefix. The values stay character for character, so `Find` and the name comparison behave exactly as before. I also split the local player's transform and the target's transform into locals, so the messages can include `transform.name` without calling anything new on `Player`. `transform` and `.name` are already used that way in this class.

Inside the child loop I count how many children are destroyed. If "Trust Text" is then missing, the error can say how many other children were found, which suggests the Quick Stats layout has probably changed rather than the tag being half-built. I check the trust text transform and its `TextMeshProUGUI` separately. A null transform fails at `GetComponent`. A null component is stored silently and only fails later in `SetText`, far from where it started.

In `SetText` I add two checks. The first logs an error when `textComponent` is null before it is dereferenced, and quotes the text that was being set. The second gets the `ImageThreeSlice` into a local and logs a warning when it is missing, naming the tag's GameObject, before `.color` is assigned. The defaulting of a missing text or background colour to white does not change. A call such as `new NameplateTag(other, "Friend", 2, red)` still gives red text on a white background when every part is present, and logs nothing.

I log only failures, not every successful creation. Tags are probably created for every player in the instance, so success messages would bury the real problems. `SetPosition` needs nothing: it only writes `localPosition` from `y`, and any failure there already shows up as the errors above.

A test should confirm that the healthy path is unchanged: position (0, 120, 0) for yPos = 2, a white background when no colour is given, and no error logged. Where the harness allows a target with no Contents, a second test should check that one error naming that path is logged and that the tag is still created. A third should use a Quick Stats with no "Trust Text" child and check that an error is logged before the NullReferenceException.

@@ -13,6 +13,11 @@
     public GameObject tag;
     private TextMeshProUGUI textComponent;
 
+    private const string LogPrefix = "[TelroRa] ";
+    private const string QuickStatsPath = "Player Nameplate/Canvas/Nameplate/Contents/Quick Stats";
+    private const string ContentsPath = "Player Nameplate/Canvas/Nameplate/Contents";
+    private const string TrustTextName = "Trust Text";
+
     /// <summary>
     /// Both the local player and the target need a loaded nameplate. The local player's Quick Stats
     /// serves as the template.
@@ -20,23 +25,41 @@
     protected void InstantiateNewTag(Player player)
     {
         // The local player's Quick Stats we copy from
-        Transform original = Player.Method_Internal_Static_get_Player_0().Method_Internal_get_VRCPlayer_0().transform.Find("Player Nameplate/Canvas/Nameplate/Contents/Quick Stats");
+        Transform localPlayer = Player.Method_Internal_Static_get_Player_0().Method_Internal_get_VRCPlayer_0().transform;
+        Transform original = localPlayer.Find(QuickStatsPath);
+        if (original == null)
+            Debug.LogError($"{LogPrefix}Cannot create tag: local player '{localPlayer.name}' has no '{QuickStatsPath}'. Is the local nameplate loaded?");
 
         // Copy it onto the target player's nameplate
-        (tag = Object.Instantiate(original.gameObject, player.Method_Internal_get_VRCPlayer_0().transform.Find("Player Nameplate/Canvas/Nameplate/Contents"))).SetActive(true);
+        Transform target = player.Method_Internal_get_VRCPlayer_0().transform;
+        Transform contents = target.Find(ContentsPath);
+        if (contents == null)
+            Debug.LogError($"{LogPrefix}Player '{target.name}' has no '{ContentsPath}'; the tag will not be attached to the nameplate.");
+
+        (tag = Object.Instantiate(original.gameObject, contents)).SetActive(true);
 
         // We do not need everything that the normal Quick Stats displays, we just need the background and the trust text,
         // so Object.Destroy every other child
+        int destroyed = 0;
         foreach (var child in tag.transform)
         {
             // Only the child named "Trust Text" survives. Object.Destroy is deferred to the end of
             // the frame, so removing children during this loop does not disturb it.
-            if ( child.Cast<Transform>().name != "Trust Text")
+            if ( child.Cast<Transform>().name != TrustTextName)
+            {
                 Object.Destroy(child.Cast<Transform>().gameObject);
+                destroyed++;
+            }
         }
 
         // The doomed children are still there until the frame ends, so the trust text is taken by name
-        textComponent = tag.transform.Find("Trust Text").GetComponent<TextMeshProUGUI>();
+        Transform trustText = tag.transform.Find(TrustTextName);
+        if (trustText == null)
+            Debug.LogError($"{LogPrefix}Tag for '{target.name}' has no '{TrustTextName}' child ({destroyed} other children removed); the Quick Stats layout has probably changed.");
+
+        textComponent = trustText.GetComponent<TextMeshProUGUI>();
+        if (textComponent == null)
+            Debug.LogError($"{LogPrefix}'{TrustTextName}' on the tag for '{target.name}' has no TextMeshProUGUI; SetText will fail.");
     }
         
     // Move the tag around
@@ -50,12 +73,17 @@
     // Change the text & color
     public void SetText(string newText, Color? textColor = null, Color? backgroundColor = null)
     {
+        if (textComponent == null)
+            Debug.LogError($"{LogPrefix}SetText(\"{newText}\") called on a tag without a trust text component. Was the tag instantiated?");
         textComponent.text = newText;
         // A missing text or background colour defaults to white.
         textColor ??= Color.white;
         backgroundColor ??= Color.white;
         textComponent.color = textColor.Value;
-        tag.GetComponent<ImageThreeSlice>().color = backgroundColor.Value;
+        var background = tag.GetComponent<ImageThreeSlice>();
+        if (background == null)
+            Debug.LogWarning($"{LogPrefix}Tag '{tag.name}' has no ImageThreeSlice; its background colour cannot be set.");
+        background.color = backgroundColor.Value;
     }
 }
 
